In the Bomic export dialog, every listed signal starts out checked, and the only way to change the selection is to click items one at a time. With many channels, exporting just two means unchecking all the others by hand. Let the user check or clear the whole signal list in one step, and show how many of the listed signals are currently selected. An action that would change nothing should be greyed out. The sampling intervals and the selection handed to the exporter must match the list after a bulk change, just as after single clicks.

The dialog keeps the user's choice in selectedSignals, an array of positions in signalInfos. Its comment says two methods rebuild it: UpdateSignalsList, which refills the list, and signalsList_ItemCheck, which runs for each item whose check mark changes. Nothing in the form acts on the selection as a whole, so every change beyond the initial state costs one click per signal.

The cost shows up when someone wants a small subset. With ten signals listed and all checked, exporting two of them takes eight clicks today. If the list can be cleared first, the same result takes three: one to clear and two to check. Going back to everything after experimenting has the same problem in the other direction.

I want two small buttons, All and None, placed near the list, plus a label that reads for example "(2 of 10 selected)". The label matters because a long list probably scrolls, and after a bulk action the user should not have to scroll through it to see what was affected. Both follow from the same need: handling the selection as a unit rather than item by item.

The simplest implementation is a loop that calls SetItemChecked on every item and leaves the rest to the existing handler. The final state would be right, but the handler rebuilds selectedSignals and recomputes both intervals each time it runs. Clearing ten checked signals would go through ten intermediate selections, each with its own interval, although only the last one means anything. I prefer to suspend the handler during the loop and refresh once afterwards.

That requires a flag, changingAllSignals, which signalsList_ItemCheck tests before doing anything. Returning early does not cancel the check change, since the handler never assigns e.NewValue, so the list still applies the new state. I reset the flag in a finally block together with EndUpdate. If something throws halfway, the form must not be left ignoring every later click, because the selection the caller reads would then silently drift from what is on screen.

Detaching the event handler and attaching it again would also work. However, the handler is attached in the designer section, and a second place that adds and removes it is easy to get wrong later. A boolean with a comment is easier to follow and sits right beside the array it protects.

Once the loop finishes, the check marks are settled and selectedSignals can be read straight from the list. UpdateSignalsList already contains exactly that code: it takes CheckedItems and finds each item in signalInfos with Array.IndexOf. I move it into ReadCheckedSignals and call it from both places rather than copy it. The explanation about hidden signals goes with it, because it applies equally to a bulk change.

That mapping is the part most easily broken. Suppose signalInfos holds A, B, C and D, and B is not shown because it has no sections of the current kind. The list then has A, C and D at positions 0, 1 and 2. After All, selectedSignals must be 0, 2 and 3, not 0, 1 and 2. A shortcut that filled the array with consecutive numbers would export B instead of D. Going through Array.IndexOf gives the right values, and the label reads "(3 of 3 selected)" because it counts what is shown.

The single-click handler has to keep its own way of building the array. ItemCheck fires before the item changes, so CheckedItems still holds the old state at that moment. Take three listed signals, all checked, and uncheck one. CheckedItems still has three entries during the event, while the array built from e.NewValue has two. For this reason the label and the buttons use selectedSignals.Length and not the list's own count. The user then sees "(2 of 3 selected)" straight away, with All enabled.

Each button is enabled only when pressing it would change something: All while fewer signals are selected than shown, None while at least one is selected. When the form opens with everything checked, All is grey and None is live, and after None it is the reverse. With an empty list both are grey and the label reads "(0 of 0 selected)". Pressing a button therefore disables that button, and keyboard focus probably moves on to another control, which seems acceptable here.

UpdateSelectionState carries this logic, and it has to run wherever selectedSignals gets a new value. ReadCheckedSignals calls it at its end, which covers both the refill and the bulk change, and signalsList_ItemCheck calls it just before the two interval updates it already makes. The field comment that names the rebuilding methods would become wrong, so it has to name ReadCheckedSignals in place of UpdateSignalsList.

Clearing everything makes an empty selection easier to reach, but it is not a new state: the user can get there today by unchecking each item, and selectedSignals is then an array of length zero. I leave OK as it is, since blocking an empty export would be a separate decision about the export itself. The interval methods receive the same empty array after None as after the last single uncheck, so they behave the same in both cases.

For callers nothing changes in shape. The exporter constructs the form with the file name, the document and the signal array, then reads the selection and the other options through the same members, and the form keeps its type name, which the tests compare against. The new controls go at the end of the form's control collection, so the existing ones keep their positions in it. Their placement beside the list should still be checked on screen.

A test should pin several points. After None, GetSelectedSignals returns an empty array; after All, it returns the positions of every shown signal, including the case where a hidden signal leaves a hole. A single click after a bulk change must still update the array, which proves the flag was reset. Finally, checking the signals one by one and checking them with All should give the same sampling interval.

@@ -48,11 +48,19 @@
 		private System.Windows.Forms.CheckBox onlyMainSections;
 		private System.Windows.Forms.RadioButton rbStartNew;
 		private System.Windows.Forms.CheckBox subtractBaseline;
-		/// <summary>
-		/// Indices into signalInfos of the checked list items. Both UpdateSignalsList and
+		private System.Windows.Forms.Button checkAllButton;
+		private System.Windows.Forms.Button checkNoneButton;
+		private System.Windows.Forms.Label selectionCountLabel;
+		/// <summary>
+		/// Indices into signalInfos of the checked list items. Both ReadCheckedSignals and
 		/// signalsList_ItemCheck rebuild it.
 		/// </summary>
 		private int[] selectedSignals;
+		/// <summary>
+		/// True while SetAllSignalsChecked runs, so that signalsList_ItemCheck does not
+		/// recompute everything once per item.
+		/// </summary>
+		private bool changingAllSignals = false;
 		/// <summary>
 		/// True only if every signal has at least one main section and every main section has a
 		/// BaselineFunction.
@@ -118,12 +126,7 @@
 				}
 			}
 
-			// Maps the checked items back to their positions in signalInfos, because hidden
-			// signals make list positions differ from array positions.
-			this.selectedSignals = new int[ signalsList.CheckedIndices.Count ];
-			for (int i = 0; i < this.selectedSignals.Length; i++) {
-				this.selectedSignals[i] = Array.IndexOf(signalInfos, signalsList.CheckedItems[i]);
-			}
+			ReadCheckedSignals();
 			
 			signalsList.EndUpdate();
 
@@ -304,6 +307,9 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.rbStartNew = new System.Windows.Forms.RadioButton();
 			this.rbInterpolate = new System.Windows.Forms.RadioButton();
+			this.checkAllButton = new System.Windows.Forms.Button();
+			this.checkNoneButton = new System.Windows.Forms.Button();
+			this.selectionCountLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numFilesUpDown)).BeginInit();
 			this.groupBox2.SuspendLayout();
@@ -517,6 +523,32 @@
 			this.rbInterpolate.TabStop = true;
 			this.rbInterpolate.Text = "Interpolate signal over gap";
 			this.rbInterpolate.CheckedChanged += new System.EventHandler(this.rbInterpolate_CheckedChanged);
+			// 
+			// checkAllButton
+			// 
+			this.checkAllButton.Location = new System.Drawing.Point(166, 92);
+			this.checkAllButton.Name = "checkAllButton";
+			this.checkAllButton.Size = new System.Drawing.Size(50, 20);
+			this.checkAllButton.TabIndex = 46;
+			this.checkAllButton.Text = "All";
+			this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+			// 
+			// checkNoneButton
+			// 
+			this.checkNoneButton.Location = new System.Drawing.Point(220, 92);
+			this.checkNoneButton.Name = "checkNoneButton";
+			this.checkNoneButton.Size = new System.Drawing.Size(50, 20);
+			this.checkNoneButton.TabIndex = 47;
+			this.checkNoneButton.Text = "None";
+			this.checkNoneButton.Click += new System.EventHandler(this.checkNoneButton_Click);
+			// 
+			// selectionCountLabel
+			// 
+			this.selectionCountLabel.Location = new System.Drawing.Point(278, 96);
+			this.selectionCountLabel.Name = "selectionCountLabel";
+			this.selectionCountLabel.Size = new System.Drawing.Size(216, 14);
+			this.selectionCountLabel.TabIndex = 48;
+			this.selectionCountLabel.Text = "(0 of 0 selected)";
 			// 
 			// BomicExportForm
 			// 
@@ -542,6 +574,9 @@
 			this.Controls.Add(this.baseNameEdit);
 			this.Controls.Add(this.signalsList);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.checkAllButton);
+			this.Controls.Add(this.checkNoneButton);
+			this.Controls.Add(this.selectionCountLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -587,12 +622,81 @@
 			}
 		}
 
+		private void checkAllButton_Click(object sender, System.EventArgs e) {
+			this.SetAllSignalsChecked(true);
+		}
+
+		private void checkNoneButton_Click(object sender, System.EventArgs e) {
+			this.SetAllSignalsChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or clears every signal shown in the list. The ItemCheck handler is suspended
+		/// meanwhile, and the selection and both intervals are refreshed once at the end.
+		/// </summary>
+		private void SetAllSignalsChecked(bool isChecked) {
+			signalsList.BeginUpdate();
+			this.changingAllSignals = true;
+			try {
+				for (int i = 0; i < signalsList.Items.Count; i++) {
+					signalsList.SetItemChecked(i, isChecked);
+				}
+			} finally {
+				this.changingAllSignals = false;
+				signalsList.EndUpdate();
+			}
+
+			this.ReadCheckedSignals();
+			this.UpdateIntervals();
+		}
+
+		/// <summary>
+		/// Rebuilds selectedSignals from the check marks in the list. Not usable during ItemCheck,
+		/// when the list still reports the old state of the changing item.
+		/// </summary>
+		private void ReadCheckedSignals() {
+			// Maps the checked items back to their positions in signalInfos, because hidden
+			// signals make list positions differ from array positions.
+			this.selectedSignals = new int[ signalsList.CheckedIndices.Count ];
+			for (int i = 0; i < this.selectedSignals.Length; i++) {
+				this.selectedSignals[i] = Array.IndexOf(signalInfos, signalsList.CheckedItems[i]);
+			}
+
+			this.UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Shows how many of the listed signals are selected, and enables each button only if
+		/// pressing it would change something. The count comes from selectedSignals, because the
+		/// list itself is not up to date during ItemCheck.
+		/// </summary>
+		private void UpdateSelectionState() {
+			int shownCount = signalsList.Items.Count;
+			int selectedCount = this.selectedSignals.Length;
+
+			selectionCountLabel.Text = String.Format(
+				"({0} of {1} selected)",
+				selectedCount, shownCount);
+			checkAllButton.Enabled = selectedCount < shownCount;
+			checkNoneButton.Enabled = selectedCount > 0;
+		}
+
+		private void UpdateIntervals() {
+			this.UpdateSourceInterval();
+			this.UpdateDestInterval();
+		}
+
 		/// <summary>
 		/// ItemCheck fires before the item's check state changes, so GetItemChecked still reports
 		/// the old value for e.Index. The new state comes from e.NewValue instead.
 		/// </summary>
 		private void signalsList_ItemCheck(object sender,
 			System.Windows.Forms.ItemCheckEventArgs e) {
+			if (this.changingAllSignals) {
+				// SetAllSignalsChecked refreshes everything when it is done.
+				return;
+			}
+
 			bool[] selGarr= new bool[signalsList.Items.Count];
 			
 			int count = 0;
@@ -617,9 +721,10 @@
 				}
 			}
 
-			// The selection changed, so both interval displays are recomputed.
-			this.UpdateSourceInterval();
-			this.UpdateDestInterval();
+			// The selection changed, so the count, the buttons and both interval displays are
+			// brought up to date.
+			this.UpdateSelectionState();
+			this.UpdateIntervals();
 		}
 	}
 }
